Most runner tests here look at the runner only at the odd instant, such as after a tenth of a second or at the end of a run, and judge the whole move from that one sample. A jump that fires twice, a slide that stops and starts again, a runner who drifts out of his lane or dips to the floor for a frame all pass unnoticed as long as the last sample looks right. The tests should check the runner on every frame of the moves they already exercise: jumps, slides, falls, air charges and the long run.

The file drives the game through `Play.Run` and `PlayerLoop.Step` and then asks the runner about his state. Almost every movement test works the same way: it issues a command, runs for a fixed time, and checks `IsGrounded`, `IsJumping`, `IsSliding`, the mesh animation or the position once at the end. Two helpers go further. `Laid` steps frame by frame and checks every frame that one to three tiles are active. `JumpsWhileHolding` steps frame by frame and counts transitions from grounded to airborne. Neither keeps a record of the runner's state that a test can inspect afterwards, so the frame-by-frame idea cannot be reused for anything other than counting jumps under a held button.

That leaves real gaps. `TheRunnerLandsRunsFasterAsTheLevelGoesOnAndTheCameraFollows` runs for 25 seconds without looking. It then checks the speed once at the end and `x` once. `JumpLeavesTheGroundAndLandsAndHoldingItJumpsAgain` checks "airborne, above 1.5" at 0.1 seconds and "grounded" at 0.6 seconds. A double takeoff in between would pass. `ASlideLastsWhileTheHeadSpaceIsBlocked` checks sliding at 0.8 seconds and not sliding at 1.3 seconds. A slide that ended under the beam and restarted would satisfy both. In `AJumpPressedJustBeforeLandingIsKeptButNotOneMadeEarlier…`, the early press is judged only by being grounded 0.4 seconds later, which a short extra hop could also produce.

The fix I want is a per-frame trace. It is a small nested `Frame` struct holding position, grounded, jumping, sliding and the character controller's height. `Now()` samples it from `Runner`, and `Trace(seconds)` records the state before the first step and after each step. The loop is `frame < seconds * 60`, the same one `Laid` uses, so it matches the file's "60 frames for each second". Two counters, `Takeoffs` and `Landings`, count grounded-to-airborne and airborne-to-grounded steps between neighbouring frames.

I thought about extending `Laid` to return runner state as well. It is about tiles, though: it dedupes by tile position and asserts the tile count every frame, and mixing runner state into it would blur both. I also thought about more `JumpsWhileHolding`-style helpers, one per question. That multiplies nearly identical stepping loops, and each helper could only answer the one question it was written for. A recorded trace lets each test state its own property in one `Assert.All` or count.

`JumpsWhileHolding` becomes a thin wrapper: hold, `Takeoffs(Trace(frames / 60f))`, release. The behaviour is the same. The old loop compared grounded before a step with grounded after it. The trace's first entry is taken before the first step and each later entry after a step, so neighbouring pairs are exactly the old pairs. For 90 frames, `90 / 60f` is exactly 1.5, and `frame < 1.5f * 60` runs 90 steps. For 60 frames it runs 60. The 3 and 5 the two jump tests expect therefore still hold. The comment about one long airtime counting once moves to the counters, where it now belongs.

Several tests replace a `Play.Run(t)` with `Trace(t)`. That is only neutral if `Play.Run` steps the same number of frames per second. The file's comments say its own stepping loops do ("90 frames, 1.5 seconds at 60 a second"), so this is probably true, but it still has to be checked. If it were off by a frame, the timing-sensitive checks that stay in place, such as sliding at 0.15 seconds, would shift.

In the long run test, the 25 seconds become a trace of 1501 entries. On flat hallways with nothing pressed he should be grounded on every frame, keep `x` at 0 to two places as the single end check already demands, and have `z` rise on every frame. Each whole second's distance, `run[(s+1)*60].z - run[s*60].z`, should be no smaller than the one before it, within 0.01. That is what "runs faster as the level goes on" means, rather than only the 8–8.5 and 10.5–11 endpoints. The largest index used is 25 × 60 = 1500, the last entry.

For the first jump, the 0.1 and 0.5 second windows are traced and joined without the duplicated boundary entry. The joined trace should show exactly one takeoff and one landing, `jumping` on every airborne frame, a height that rises to a single peak and then only falls, and a final `y` in the 0.475–0.485 band the run test uses for ground. The on-screen jump button gets the same one-takeoff, one-landing check over its 0.1 plus 0.5 seconds.

For the slide without the upgrade, the three frames after the mid-slide jump press should all be sliding, grounded and not jumping, not just the last one. Over the rest of the slide, the sliding flag should turn off exactly once and never turn back on. On every frame of both windows the height should be 0.7 while sliding and 0.95 otherwise. That ties the controller's shape to the slide state frame by frame instead of at two instants.

For the beam, the 0.8 and 0.5 second windows are joined after their first entries. He must slide on every frame whose `z` is at or before the beam's far end, `beam.z + 5`. Between `beam.z - 5` and `beam.z + 5` the height must be 0.7. Once the slide ends, it never resumes, and every frame after it lies past the far end. The existing end check stays as it is and is only reinforced.

`GroundedComesOnlyFromTheLastMove` gets one landing and no takeoff over its 0.3 seconds, and no `jumping` frame, since he only fell. In the early-press test, the 0.4 seconds after the too-early press must hold exactly one landing and no takeoff, which is what "stays down after landing" actually says. I leave the kept-press window alone. He may touch down and take off on the same step there, so a landing count could read zero and would make a fragile check.

For the air charges, the 0.25 seconds after the jump press must contain its one takeoff. Every frame of the X and stick-down windows must be airborne, not just the last. In the top-tier test, the 0.1 seconds after the mid-air press must be jumping and airborne on every frame.

As an example, for a trace whose grounded flags read true, true, false, false, true, `Takeoffs` gives 1 and `Landings` gives 1. For the beam with the player starting at `z` = 5, the beam sits at 12, so every frame with `z` ≤ 17 must report sliding, and the first non-sliding frame must have `z` > 17. Today only the single position at 1.3 seconds is compared with 17.

No existing assertion is removed or loosened. Every check that stood at the end of a window is still there, with the trace checks added alongside it. No name that other code might rely on changes; `JumpsWhileHolding` keeps its signature.

@@ -25,19 +25,50 @@
 	static Animation Mesh { get { return Runner.transform.FindChild("Mesh").GetComponent<Animation>(); } }
 	static int AirCharges { get { return MissionManager.Singleton.GetProgressTowardGoal(MissionManager.GoalType.AirCharge); } }
 
+	// the runner's state at one frame
+	struct Frame
+	{
+		public Vector3 at;
+		public bool grounded, jumping, sliding;
+		public float height;
+	}
+
+	static Frame Now()
+	{
+		SideScrollingRunnerMovement runner = Runner;
+		return new Frame
+		{
+			at = runner.transform.position,
+			grounded = runner.IsGrounded(),
+			jumping = runner.IsJumping(),
+			sliding = runner.IsSliding(),
+			height = runner.GetComponent<CharacterController>().height,
+		};
+	}
+
+	// the runner's state before the first step and after each step run for the given time
+	static List<Frame> Trace(float seconds)
+	{
+		var trace = new List<Frame> { Now() };
+		// steps 60 frames for each second, as Laid does.
+		for (int frame = 0; frame < seconds * 60; frame++)
+		{
+			PlayerLoop.Step();
+			trace.Add(Now());
+		}
+		return trace;
+	}
+
+	// a takeoff counts only as a step from grounded to airborne, so one long airtime counts once;
+	// a landing is the step back.
+	static int Takeoffs(List<Frame> trace) { return Enumerable.Range(1, trace.Count - 1).Count(i => trace[i - 1].grounded && !trace[i].grounded); }
+	static int Landings(List<Frame> trace) { return Enumerable.Range(1, trace.Count - 1).Count(i => !trace[i - 1].grounded && trace[i].grounded); }
+
 	// how many times the runner leaves the ground in the given frames while the button is held
 	static int JumpsWhileHolding(string button, int frames)
 	{
 		Commands.Execute("hold " + button);
-		int jumps = 0;
-		for (int frame = 0; frame < frames; frame++)
-		{
-			bool grounded = Runner.IsGrounded();
-			PlayerLoop.Step();
-			// a jump counts only as a step from grounded to airborne, so one long airtime counts
-			// once.
-			if (grounded && !Runner.IsGrounded()) jumps++;
-		}
+		int jumps = Takeoffs(Trace(frames / 60f));
 		Commands.Execute("release " + button);
 		return jumps;
 	}
@@ -83,7 +114,14 @@
 		Play.Run(1f);
 		// the runner does 8 to 8.5 units a second at first and 10.5 to 11 after about 26 seconds.
 		Assert.InRange(player.position.z - z, 8f, 8.5f);
-		Play.Run(25f);
+		// on flat hallways with nothing pressed he stays on the ground and in his lane and moves on
+		// every frame, and no second's distance falls below the one before.
+		List<Frame> run = Trace(25f);
+		Assert.All(run, f => Assert.True(f.grounded));
+		Assert.All(run, f => Assert.Equal(0f, f.at.x, 2));
+		for (int i = 1; i < run.Count; i++) Assert.True(run[i].at.z > run[i - 1].at.z);
+		for (int second = 1; second < 25; second++)
+			Assert.True(run[(second + 1) * 60].at.z - run[second * 60].at.z >= run[second * 60].at.z - run[(second - 1) * 60].at.z - 0.01f);
 		z = player.position.z;
 		Play.Run(1f);
 		Assert.InRange(player.position.z - z, 10.5f, 11f);
@@ -122,18 +160,31 @@
 		Transform player = Start("Cozy Cottage");
 		Play.Run(0.5f);
 		Commands.Execute("press BUTTON_A");
-		Play.Run(0.1f);
+		List<Frame> rise = Trace(0.1f);
 		Assert.False(Runner.IsGrounded());
 		Assert.True(Mesh.IsPlaying("Jump"));
 		Assert.True(player.position.y > 1.5f);
-		Play.Run(0.5f);
+		List<Frame> fall = Trace(0.5f);
 		Assert.True(Runner.IsGrounded());
 		Assert.True(Mesh.IsPlaying("Land"));
+		// one press is one jump: he leaves the ground once, is jumping all the while he is up,
+		// rises to a single peak and lands once, back at the height he ran at.
+		List<Frame> jump = rise.Concat(fall.Skip(1)).ToList();
+		Assert.Equal(1, Takeoffs(jump));
+		Assert.Equal(1, Landings(jump));
+		Assert.All(jump.Where(f => !f.grounded), f => Assert.True(f.jumping));
+		int peak = jump.FindIndex(f => f.at.y == jump.Max(g => g.at.y));
+		for (int i = 1; i < jump.Count; i++)
+			Assert.True(i <= peak ? jump[i].at.y >= jump[i - 1].at.y : jump[i].at.y <= jump[i - 1].at.y);
+		Assert.InRange(player.position.y, 0.475f, 0.485f);
 
 		Commands.Execute("click UI Jump Button");
-		Play.Run(0.1f);
+		List<Frame> button = Trace(0.1f);
 		Assert.True(Runner.IsJumping());
-		Play.Run(0.5f);
+		button.AddRange(Trace(0.5f).Skip(1));
+		// the on-screen button jumps just as the pad does: one takeoff and one landing.
+		Assert.Equal(1, Takeoffs(button));
+		Assert.Equal(1, Landings(button));
 
 		// holding swipe-up for 90 frames, 1.5 seconds at 60 a second, yields three jumps.
 		Assert.Equal(3, JumpsWhileHolding("SIMULATED_SWIPE_UP", 90));
@@ -153,11 +204,16 @@
 		Assert.Equal(12f, body.velocity.z, 1);
 		// without the upgrade, a jump pressed mid-slide neither ends the slide nor jumps.
 		Commands.Execute("press BUTTON_A");
-		Play.Run(0.05f);
+		List<Frame> pressed = Trace(0.05f);
 		Assert.True(Runner.IsSliding());
 		Assert.False(Runner.IsJumping());
-		Play.Run(0.45f);
+		Assert.All(pressed, f => Assert.True(f.sliding && f.grounded && !f.jumping));
+		List<Frame> rest = Trace(0.45f);
 		Assert.False(Runner.IsSliding());
+		// the slide ends once and does not start again, and the body is short exactly while it lasts.
+		Assert.Equal(1, Enumerable.Range(1, rest.Count - 1).Count(i => rest[i - 1].sliding && !rest[i].sliding));
+		Assert.All(rest.SkipWhile(f => f.sliding), f => Assert.False(f.sliding));
+		Assert.All(pressed.Concat(rest), f => Assert.Equal(f.sliding ? 0.7f : 0.95f, f.height));
 		Assert.Equal(0.95f, body.height);
 		Assert.True(Mesh.IsPlaying("Sliding Outro"));
 	}
@@ -287,9 +343,13 @@
 		PlayerLoop.Step();
 		Assert.False(Runner.IsGrounded());
 		Assert.False(Runner.GetComponent<RunnerSoul>().IsGrounded);
-		Play.Run(0.3f);
+		List<Frame> drop = Trace(0.3f);
 		Assert.True(Runner.IsGrounded());
 		Assert.Equal(0.475f, player.position.y, 3);
+		// he falls back once, without jumping, and stays down once he has landed.
+		Assert.Equal(1, Landings(drop));
+		Assert.Equal(0, Takeoffs(drop));
+		Assert.All(drop, f => Assert.False(f.jumping));
 	}
 
 	[Fact]
@@ -301,8 +361,11 @@
 		Play.Run(0.3f);
 		// this press comes 0.3 seconds into the jump, too early, so he stays down after landing.
 		Commands.Execute("press BUTTON_A");
-		Play.Run(0.4f);
+		List<Frame> early = Trace(0.4f);
 		Assert.True(Runner.IsGrounded());
+		// the early press is dropped: he lands once and does not leave the ground again.
+		Assert.Equal(1, Landings(early));
+		Assert.Equal(0, Takeoffs(early));
 		Commands.Execute("press BUTTON_A");
 		Play.Run(0.4f);
 		// this press comes just before landing and is kept, so he jumps again on touching down.
@@ -327,8 +390,10 @@
 		Assert.True(Runner.IsJumping());
 		// a press in the air adds nothing to super jump progress.
 		Commands.Execute("press BUTTON_A");
-		Play.Run(0.1f);
+		List<Frame> air = Trace(0.1f);
 		Assert.Equal(1, MissionManager.Singleton.GetProgressTowardGoal(MissionManager.GoalType.SuperJump));
+		// the press in the air neither brings him down nor starts another jump.
+		Assert.All(air, f => Assert.True(f.jumping && !f.grounded));
 	}
 
 	[Fact]
@@ -341,13 +406,21 @@
 		// the beam spans z from 2 to 12 ahead of him, with its underside at y 0.8.
 		beam.transform.position = new Vector3(0, 1.3f, player.position.z + 7);
 		Commands.Execute("press BUTTON_X");
-		Play.Run(0.8f);
+		List<Frame> under = Trace(0.8f);
 		Assert.True(Runner.IsSliding());
 		Assert.False(Runner.IsHeadSpaceClear());
-		Play.Run(0.5f);
+		List<Frame> past = Trace(0.5f);
 		Assert.False(Runner.IsSliding());
 		// the slide ends only after he is past the beam's far end.
 		Assert.True(player.position.z > beam.transform.position.z + 5);
+		// it is one slide: from the press until he clears the far end he slides on every frame,
+		// low under the beam, and once it ends it does not start again.
+		float near = beam.transform.position.z - 5, far = beam.transform.position.z + 5;
+		List<Frame> slide = under.Skip(1).Concat(past.Skip(1)).ToList();
+		Assert.All(slide.Where(f => f.at.z <= far), f => Assert.True(f.sliding));
+		Assert.All(slide.Where(f => f.at.z >= near && f.at.z <= far), f => Assert.Equal(0.7f, f.height));
+		Assert.All(slide.SkipWhile(f => f.sliding), f => Assert.False(f.sliding));
+		Assert.All(slide.SkipWhile(f => f.sliding), f => Assert.True(f.at.z > far));
 	}
 
 	[Theory]
@@ -363,12 +436,16 @@
 		Runner.slideLength = 0.05f;
 		Play.Run(0.5f);
 		Commands.Execute("press BUTTON_A");
-		Play.Run(0.25f);
+		List<Frame> up = Trace(0.25f);
 		Commands.Execute("press BUTTON_X");
-		Play.Run(0.2f);
+		List<Frame> first = Trace(0.2f);
 		Commands.Execute("press STICK_L_DOWN");
-		Play.Run(0.05f);
+		List<Frame> second = Trace(0.05f);
 		Assert.False(Runner.IsGrounded());
+		// both presses come in the one jump: he leaves the ground once and touches it on no frame
+		// after that.
+		Assert.Equal(1, Takeoffs(up));
+		Assert.All(first.Concat(second), f => Assert.False(f.grounded));
 		Assert.Equal(charges, AirCharges);
 	}
 
